When the shortage box is given several needs at once, it judges each one against everything the player owns. If two needs ask for the same item, and the stock covers either alone but not both, the box shows nothing lacking. In other cases it shows the same name twice with amounts that are too small.

Count each resource and item once, on the total needed. Give it one line with the real lack, and base the diamond price on the same resource totals. The plain resource shortage form should do this too. In the mixed form, list resources first, then items. The cost form stays as it is.

The mixed form of Init walks the ShortInfo entries and finishes each one before it looks at the next. For an item it takes one entry of needNumbers, subtracts GetItemCount() and adds a line if the result is above zero. Nothing remembers that an earlier entry has already laid claim to the same stock, so every need is measured as if it were the only one. That is the cause of the wrong list.

Take a player who holds 5 of item type 7, and two ShortInfo entries that each need 4 of it. Today each gives 4 - 5 = -1, neither passes lack > 0, and the box has no line for an item of which 3 are lacking. With the totals added up first, the need is 8, the lack is 8 - 5 = 3, and there is one line ending in " x3". If each entry needs 6, the present code writes two lines ending in " x1", while the true lack is 12 - 5 = 7, which the new code shows as a single " x7".

Resources have the same shape of problem. The mixed form calls AddResourceLines once per entry with onlyLack set to true, so each call probably compares its own numbers with the player's full stock. The diamond price follows the same path: GetNeedDiamondMultipleSources is asked once per resource entry and the answers are summed. If that method takes the player's stock into account, which I still have to check, two entries for one resource each get the benefit of the same stock and the price comes out too low.

So the needs have to be added up before anything is compared with stock. I put that in a small private class, NeedList, holding two parallel lists, needTypes and needNumbers, with an Add method that takes the arrays as they come. A type that is already there has its number increased, and a new type goes to the end. Lines therefore come out in the order in which types first appear. Parallel lists suit this better than a dictionary, because AddResourceLines and the diamond call both want two int arrays, and ToArray gives them directly with a defined order. The linear IndexOf is no concern for the handful of types a box like this can list.

Another way would be to keep the loop and carry a running remainder of the stock, so that each entry uses up what the earlier ones left. That would make the sum of the lacks correct, but it would still print the same name twice when two entries both fall short, and the diamond call would still be made entry by entry with no knowledge of the remainder. Adding up first solves the list and the price with one step.

Resources and items must not share a list, since a resource type and an item type are both plain ints and may well have the same value. The mixed form therefore fills one NeedList for resources and one for items, choosing by the same shortType test as today. The consequence a player can notice is the order: lines now come as all resources and then all items, where before they followed the order of the entries. A combined line has no single entry to stand beside anyway, so grouping is the clearer rule.

The plain resource form takes its types and numbers as arrays, and nothing stops a type from occurring twice in them, so it goes through NeedList as well. For arrays without repeats the totals are the same values in the same order, so AddResourceLines and the diamond call receive equal arrays and the box reads as it does today. MessageBoxManager calls this form with two arrays, and its call compiles unchanged. The cost form that it also uses shows whole amounts and compares nothing with stock, so I leave it alone, and AddResourceLines keeps its array parameters for it.

For the price I add GetDiamond, which makes one call with the combined resource arrays. When there are no resource needs it returns 0 without asking, because a mixed box with only items reaches its price of 0 today without any call. An empty plain form now also gets 0 directly, which is probably what the manager answers for empty arrays.

One effect needs a look in DiamondManeger. If its conversion rounds or works in steps across the whole set of resources, one combined call can give a slightly different price from several separate ones, even when the entries name different resources. I accept that, since the plain form already prices all its resources in a single call and the two forms should agree. Items still add nothing to the diamonds, exactly as before.

A test should pin down the two item examples above, the same pair for a resource, and a resource and an item that share a type number and must stay on separate lines. It should also check that an item entry placed before a resource entry is listed after it, that an items-only box shows 0 diamonds, and that a plain call without repeated types gives the same text as now. A need exactly equal to the stock should still give no line.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The box that lists what the player lacks (resources, and items for the mixed form) and the
-/// diamonds that make up for it. OnSubmit answers the handler and closes the box.
+/// diamonds that make up for it. What is lacking is counted on the total needed of each type,
+/// however many needs name it. OnSubmit answers the handler and closes the box.
 /// </summary>
 public class UIGeneralTipsCanvasWithSources : MonoBehaviour
 {
@@ -16,13 +17,39 @@
 
     private Callback<bool> mHandler;
 
+    /// <summary>Needs added up by type, in the order in which the types first come.</summary>
+    private class NeedList
+    {
+        public readonly List<int> needTypes = new List<int>();
+        public readonly List<int> needNumbers = new List<int>();
+
+        public void Add(int[] types, int[] numbers)
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                int index = needTypes.IndexOf(types[i]);
+                if (index < 0)
+                {
+                    needTypes.Add(types[i]);
+                    needNumbers.Add(numbers[i]);
+                }
+                else
+                {
+                    needNumbers[index] += numbers[i];
+                }
+            }
+        }
+    }
+
     /// <summary>The player lacks these resources: shows only the part missing.</summary>
     public void Init(Callback<bool> handler, int[] needSourceTypes, int[] needSourceNumbers)
     {
         mHandler = handler;
         List<string> lines = new List<string>();
-        AddResourceLines(lines, needSourceTypes, needSourceNumbers, true);
-        Show(lines, Singleton<DiamondManeger>.GetInstance().GetNeedDiamondMultipleSources(needSourceTypes, needSourceNumbers));
+        NeedList sources = new NeedList();
+        sources.Add(needSourceTypes, needSourceNumbers);
+        AddResourceLines(lines, sources.needTypes.ToArray(), sources.needNumbers.ToArray(), true);
+        Show(lines, GetDiamond(sources));
     }
 
     /// <summary>Shows the whole amounts of the resources, as a cost.</summary>
@@ -34,33 +61,41 @@
         Show(lines, Singleton<DiamondManeger>.GetInstance().GetNeedDiamondMultipleSources(needSourceTypes, needSourceNumbers));
     }
 
-    /// <summary>The player lacks resources and items.</summary>
+    /// <summary>The player lacks resources and items: lists the resources first, then the items.</summary>
     public void Init(Callback<bool> handler, params ShortInfo[] shortInfos)
     {
         mHandler = handler;
         List<string> lines = new List<string>();
-        int diamond = 0;
+        NeedList sources = new NeedList();
+        NeedList items = new NeedList();
         for (int i = 0; i < shortInfos.Length; i++)
         {
             ShortInfo info = shortInfos[i];
             if (info.shortType == ShortType.resource)
             {
-                AddResourceLines(lines, info.needTypes, info.needNumbers, true);
-                diamond += Singleton<DiamondManeger>.GetInstance().GetNeedDiamondMultipleSources(info.needTypes, info.needNumbers);
+                sources.Add(info.needTypes, info.needNumbers);
             }
             else
             {
-                for (int j = 0; j < info.needTypes.Length; j++)
-                {
-                    int lack = info.needNumbers[j] - Singleton<ItemManager>.GetInstance().GetSpecialItem(info.needTypes[j]).GetItemCount();
-                    if (lack > 0)
-                    {
-                        lines.Add(Singleton<ItemManager>.GetInstance().GetSpecialItem(info.needTypes[j]).name + " x" + lack);
-                    }
-                }
+                items.Add(info.needTypes, info.needNumbers);
             }
         }
-        Show(lines, diamond);
+        AddResourceLines(lines, sources.needTypes.ToArray(), sources.needNumbers.ToArray(), true);
+        AddItemLines(lines, items);
+        Show(lines, GetDiamond(sources));
+    }
+
+    private static void AddItemLines(List<string> lines, NeedList items)
+    {
+        for (int i = 0; i < items.needTypes.Count; i++)
+        {
+            int type = items.needTypes[i];
+            int lack = items.needNumbers[i] - Singleton<ItemManager>.GetInstance().GetSpecialItem(type).GetItemCount();
+            if (lack > 0)
+            {
+                lines.Add(Singleton<ItemManager>.GetInstance().GetSpecialItem(type).name + " x" + lack);
+            }
+        }
     }
 
     private static void AddResourceLines(List<string> lines, int[] types, int[] numbers, bool onlyLack)
@@ -80,6 +115,16 @@
         }
     }
 
+    /// <summary>The diamonds for all the resources together; 0 when no resource is needed.</summary>
+    private static int GetDiamond(NeedList sources)
+    {
+        if (sources.needTypes.Count == 0)
+        {
+            return 0;
+        }
+        return Singleton<DiamondManeger>.GetInstance().GetNeedDiamondMultipleSources(sources.needTypes.ToArray(), sources.needNumbers.ToArray());
+    }
+
     private void Show(List<string> lines, int diamond)
     {
         TextShort.text = string.Join("\n", lines.ToArray());
